The complete window's timings and its open and return flows are harder to read and tune than they should be. The 4.25 second effect wait is a bare literal that the doc comment repeats. Both buttons carry the same hover scale values, written out twice. The open flow and the Return flow are each buried in a nested anonymous callback. I want each shared value defined once and each step of the flow readable on its own, so tuning the wait or the button feel cannot drift between call sites. Runtime behaviour must not change.

The window does three timed things today. When ShowCompleteWindow arrives, OpenWindow runs with an inline lambda. Once the fade-in completes, that lambda raises Build.Complete, plays the particle effect and starts a task that waits `new WaitForSeconds(4.25f)` before it sets `_windowEffectComplete`. PrepareWidgets subscribes both buttons and then calls `Utils.Animation.ButtonScaling` twice with the same `1.125f, 0.15f` pair. ReturnClick builds a FadeScreen whose completion is another inline lambda. That lambda turns off `window.interactable`, sets `NeedOpenLevelScreen` and executes the Return output.

Nothing here is broken. It is awkward in the way that invites drift. The 4.25 figure is in the code, and the doc comment on `_windowEffectComplete` repeats it. If someone tunes the wait in one place, the comment goes stale. The hover scale pair is the same duplication on a smaller scale. If one button's feel is adjusted, nothing keeps the other in step, even though the two buttons are meant to look identical.

The nested lambdas are the other half. OnShowCompleteWindow is an event handler, but most of its body is the post-open sequence, indented two levels deep inside OpenWindow's callback. ReturnClick has the same shape: a long FadeScreen constructor call with the interesting work tucked inside it. Named methods would let a reader see the flow at a glance: show, then run the opened sequence; return, then run the fade-complete step. The comments that explain ordering would also sit next to the code they describe, instead of inside an argument list.

The plan is to introduce private constants at the top of the class. One holds the effect wait and two hold the shared button hover scale and its time. I will move the post-open sequence into its own private method and pass it to OpenWindow as a method group. The FadeScreen completion becomes a private method in the same way. In PrepareWidgets, the two scaling calls collapse into one loop over the two buttons, with the constants as arguments. The flag's doc comment will refer to the constant rather than repeat the number. The class header comment describes the behaviour ("a 4.25 second wait"), and that remains true, so I leave it.

I considered a single helper that both subscribes and scales a button. The trouble is the click parameter. `Utils.GUI.ButtonSubscribe` takes the method groups `ContinueClick` and `ReturnClick`, but its delegate type is not something I should assume. If I declared the helper with `Action` and the method really takes a Unity event delegate, it would not compile. Keeping the two ButtonSubscribe calls as they are and looping only over the scaling avoids that guess.

Order is the main edge case. Today the sequence is: subscribe Continue, subscribe Return, scale Return, scale Continue. The loop iterates `{ ReturnButton, ContinueButton }` after both subscriptions, so the order stays exactly as it was. I will add a short comment saying so, so nobody "tidies" the array into another order.

The constants also need the right types. The literals were float (`4.25f`, `1.125f`, `0.15f`), and `WaitForSeconds` and `ButtonScaling` already accept them. Declaring the constants as `const float` therefore passes the same values through the same overloads. I leave the FadeScreen duration `1` as a literal. Its parameter type is not pinned down here, and naming it would add a guess for little gain.

Method-group conversion is the other thing to watch. OpenWindow takes an `Action`, so passing `OnWindowOpened` is equivalent to the lambda. The FadeScreen callback previously took a parameterless lambda. A parameterless void method converts to the same delegate type, whatever it probably is. I keep the inner task subscription as a small lambda. It only sets the flag, and keeping it avoids any question about `Subscribe`'s overloads.

Closing and the area-click gate do not change. CloseWindow still returns early while `_windowEffectComplete` is false and still clears the flag before invoking the caller's completion. The existing comments about the wait starting when the fade-in ends, and about input being turned off only after the fade finishes, move with their code. I update the first one to name the constant instead of the number. Callers only reach this class by its name, `window("CompleteWindow")` and `"MelriRa.CompleteWindow"`, so its public surface (the widget fields and the Return output) stays untouched.

A concrete check: if the window's fade-in takes OpenTime seconds, the flag is set at OpenTime plus 4.25 now. After the change it is set at OpenTime plus EffectDuration, which is 4.25, so the moment is the same. A Continue click at OpenTime plus 2 does nothing either way. One at OpenTime plus 5 closes the window and clears the flag either way. For the buttons, the calls today are `ButtonScaling(ReturnButton, 1.125f, 0.15f)` then `ButtonScaling(ContinueButton, 1.125f, 0.15f)`. Afterwards the loop makes the same two calls with the same values in the same order.

A test for this should show the refactor is neutral. Showing the window and clicking Continue before the wait elapses must leave it open. After the wait, a Continue click must close it. The Return flow must still fire the Return output only after the fade callback, with `NeedOpenLevelScreen` set and the window still open. The existing build gameplay tests probably exercise the window by name and should keep passing unchanged.

@@ -18,6 +18,13 @@
     [ElementDefinition(Name = "Complete Window", Path = "_MelriRa/Build with Leo/GUI/Windows", Tooltip = "complete interactive window")]
     public class CompleteWindow : AbstractWindowElement
     {
+        // Seconds the complete effect plays after the fade-in before the window may be closed.
+        private const float EffectDuration = 4.25f;
+
+        // Hover scale and tween time shared by both buttons so they always feel the same.
+        private const float ButtonScale = 1.125f;
+        private const float ButtonScaleTime = 0.15f;
+
         [Header("Widgets")]
         public VSObject LevelImage;
         public VSObject ContinueButton;
@@ -29,8 +36,8 @@
         public OUTPUT_POINT Return = new OUTPUT_POINT();
 
         /// <summary>
-        /// This flag gates closing. It is set 4.25 seconds after the fade-in ends and cleared when
-        /// the fade-out ends.
+        /// This flag gates closing. It is set EffectDuration seconds after the fade-in ends and
+        /// cleared when the fade-out ends.
         /// </summary>
         private bool _windowEffectComplete = false;
 
@@ -39,17 +46,19 @@
         {
             openedFeedback = ev.Opened;
             closedFeedback = ev.Closed;
-            OpenWindow(() =>
+            OpenWindow(OnWindowOpened);
+        }
+
+        private void OnWindowOpened()
+        {
+            GlobalEvent.BaseEvent<GameApp.MessageInterface.GamePlay.Build.Complete>.Call();
+            CompleteEffect.Get<ParticleSystem>().Play();
+            // The wait starts when the fade-in ends, so the window stays up for at least
+            // OpenTime plus EffectDuration seconds.
+            TaskManager.Task.Create(new WaitForSeconds(EffectDuration)).Subscribe(() =>
             {
-                GlobalEvent.BaseEvent<GameApp.MessageInterface.GamePlay.Build.Complete>.Call();
-                CompleteEffect.Get<ParticleSystem>().Play();
-                // The wait starts when the fade-in ends, so the window stays up for at least
-                // OpenTime plus 4.25 seconds.
-                TaskManager.Task.Create(new WaitForSeconds(4.25f)).Subscribe(() =>
-                {
-                    _windowEffectComplete = true;
-                }).Start();
-            });
+                _windowEffectComplete = true;
+            }).Start();
         }
 
         protected override void OpenWindow(Action complete = null)
@@ -75,8 +84,11 @@
         {
             Utils.GUI.ButtonSubscribe(ContinueButton, ContinueClick);
             Utils.GUI.ButtonSubscribe(ReturnButton, ReturnClick);
-            Utils.Animation.ButtonScaling(ReturnButton, 1.125f, 0.15f);
-            Utils.Animation.ButtonScaling(ContinueButton, 1.125f, 0.15f);
+            // Both buttons share one hover scale; Return is scaled first, as it always was.
+            foreach (VSObject button in new[] { ReturnButton, ContinueButton })
+            {
+                Utils.Animation.ButtonScaling(button, ButtonScale, ButtonScaleTime);
+            }
 
             // The level preview is read once, during Start.
             LevelImage.Get<Image>().sprite = Singleton<GameApp>.Instance.GameInternal.CurrentLevelPreview;
@@ -91,14 +103,16 @@
         {
             GlobalEvent.BaseEvent<GameplayGUILogic.MessageInterface.ReturnToMenu>.Call();
             GlobalEvent.BaseEvent<GameplayGUILogic.MessageInterface.FadeScreen>.Call(new GameplayGUILogic.MessageInterface.FadeScreen(
-                GameplayGUILogic.MessageInterface.FadeScreen.FadeTypeEnum.In, 1, () =>
-                {
-                    // Input is turned off only after the fade finishes, and the window itself is
-                    // not closed here.
-                    window.interactable = false;
-                    Singleton<GameApp>.Instance.GameInternal.NeedOpenLevelScreen = true;
-                    Return.Execute();
-                }));
+                GameplayGUILogic.MessageInterface.FadeScreen.FadeTypeEnum.In, 1, OnReturnFadeComplete));
+        }
+
+        private void OnReturnFadeComplete()
+        {
+            // Input is turned off only after the fade finishes, and the window itself is
+            // not closed here.
+            window.interactable = false;
+            Singleton<GameApp>.Instance.GameInternal.NeedOpenLevelScreen = true;
+            Return.Execute();
         }
     }
 }
